The hex dump helpers only handle one buffer at a time, but most of this class works on arrays of buffers, and messages usually arrive split across several. To inspect a split message today you have to dump each buffer yourself, and nothing shows which buffer a row came from or where it sits in the joined message. I want a dump of a whole buffer array. Each buffer should be labelled with its index, range, capacity and starting offset, null entries should be reported rather than failing, and a total should follow. Dumping a range that ends before a buffer's current position should also leave that buffer as it was.

The dump code has two public entry points today. One takes a buffer and dumps from its position to its limit. The other takes a buffer with an explicit position and limit. The second does everything in one long method. It works out the row count and sizes a StringBuilder. It saves the current position and limit, sets the limit and then the position, and copies `limit - position` bytes into a fresh array. It restores the position and then the limit. Finally it loops over rows, calling `formatHexData` twice and `formatTextData` once per row. Everything else in the class comes in single-buffer and buffer-array forms (`asByteArray`, `asString`, `asInt`), and callers elsewhere work with arrays as well: the input stream reports `lengthOf(buffers)` and the connection controller logs `lengthOf(outData)`. Only the dump has no array form.

This matters because the array is where the interesting problems are: a message that spans a buffer boundary, an entry that was never flipped, a null hole left before `consolidateBuffers` runs. Dumping each buffer by hand gives a set of separate blocks. Nothing ties a block to its index in the array or to its offset in the joined byte stream that `asByteArray(xsBBs)` would build. There is also no way to dump an array when one entry is null. `asByteArray` throws on a null element, so a dump cannot be built by joining the buffers first.

I want the array dump to keep buffer boundaries visible rather than flatten everything into one run of rows. Flattening is what the code seems to invite, because `asByteArray(xsBBs, positions, limits)` already exists and its result could be fed straight through the row formatter. That would hide exactly what I usually want to see: where one buffer ends and the next begins. Rows are 16-byte aligned within a buffer, and a boundary falling mid-row would be invisible. It would also inherit the throw on null entries. So each buffer gets a header line, `buffer[i] position=p limit=l capacity=c offset=o`, followed by its own rows. A null entry gets `buffer[i] null` and the loop moves on. A closing `total=n` line gives the byte count. The offset is the running count of bytes dumped before that buffer. When there are no null entries, that is the index of the buffer's first byte in the array `asByteArray(xsBBs, positions, limits)` returns. This lets me match a dump against a parse error reported at an offset.

There are two array overloads, following the class's own pattern. One takes only the array and uses each buffer's current position and limit. The other takes `positions` and `limits` arrays indexed like the buffers, as the four-argument `asByteArray` does. The first one builds the two arrays and delegates. Null entries leave 0 in both slots, and those values are never read because the null check comes first. Short `positions` or `limits` arrays throw an index exception, as they do in `asByteArray`.

To share code between the existing single-buffer dump and the new array dump, I am splitting the long method into four private pieces. `copyRange` copies `[position, limit)` out of a buffer and puts its position and limit back. `formatRows` appends the rows for a byte array. `dumpRows` sizes a StringBuilder and returns the rows as a string. `rowCountOf` keeps the rounding-up rule in one place. The single-buffer `hexdump(buffer, position, limit)` then becomes a null check plus `dumpRows(copyRange(...))`, and its output stays character for character the same. The two hex halves joined by two spaces, the text column and the trailing newline are all produced by the same calls in the same order. I am also naming the 16-byte row and the 8-byte half-row as `ROW_BYTES` and `HALF_ROW_BYTES`. The formatters and the row loop then share one definition instead of repeating the numbers 8 and 16 in three places. The values do not change.

I considered adding a public byte-array overload of `hexdump` as well. I decided against it, and the row formatter stays private. A third one-argument overload makes a literal `hexdump(null)` harder to resolve for very little gain, since `asByteArray` plus the buffer dump already covers that need. Adding the array overload already makes a bare literal null argument ambiguous between the single buffer and the array. The class accepts that trade-off for `asByteArray` and the rest, and any call with a typed variable still resolves as it does today.

Restoration order is the one behavioural point I am changing on purpose. Today the method restores the position first, while the temporary limit is still in place, and only then restores the limit. Suppose someone dumps an earlier range, say position 0 and limit 5, on a buffer whose position is 8. The temporary limit is 5, and putting the position back to 8 against a limit of 5 probably fails if `XsByteBuffer` follows the usual buffer rules, which it appears to do given its position, limit, flip and clear calls. In that case the buffer is also left with the wrong limit. Restoring the limit first and then the position avoids this. The original position was valid under the original limit, so the second call cannot fail on that account.

For every case that works today, the end state is the same under either order. The buffer ends with its old position and its old limit. Invalid input still fails, but not always where it did. A negative length above -16 still reaches `new byte[length]` after the same limit and position moves, and throws the same way. The earlier sizing of the StringBuilder threw first for a negative length of -16 or below, and is no longer done before the copy. A limit beyond capacity still fails when the temporary limit is set.

The same restoration matters more for the array dump than for single dumps. It copies one buffer after another, and an exception halfway through would leave earlier buffers untouched but the failing one disturbed. With the limit-then-position order, a successful copy always leaves the buffer exactly as it was. A dump therefore does not change what a later `asByteArray` or `lengthOf` sees.

Take an example array of two buffers. The first has bytes 61 62 31 32 with position 0 and limit 4. The second has 0a 41 with position 0 and limit 2. Under the present code the only option is two separate single dumps, each a single row with no label. The new `hexdump(xsBBs)` produces a `buffer[0] position=0 limit=4 capacity=… offset=0` line. Then comes a row starting `61 62 31 32`, padded to 23 characters with three spaces per missing byte, two spaces, a 23-space second half, two spaces, and the text `ab12` padded to 16. Next is a `buffer[1] … offset=4` line with a row starting `0a 41` and text `.A`, and finally `total=6`. If the second entry were null, the output would show `buffer[1] null` and `total=4` rather than an exception.

Capacity reservation keeps the existing estimate of 73 characters per row. The comment about the real row width of 67 moves with it into `dumpRows`. In the array dump I call `EnsureCapacity` before each buffer's rows, so a long dump does not regrow the builder many times. The header text is short and not worth estimating. The old comment about an "address" column in the sizing comment goes away with the code it described, since there is no address column and I am not adding one. Keeping the existing row layout means anything that already reads single-buffer dumps stays valid.

Tests should pin down several things. The single-buffer dump's output for 0, 1, 16 and 20 bytes must stay exactly as it is now. The array dump should produce a header per buffer with the right running offset, report null entries without throwing, and end with the correct total. Every buffer's position and limit must be unchanged afterwards. Another test should dump a range that ends before the buffer's current position and check that the buffer keeps both values. A test with `positions` and `limits` picking sub-ranges should confirm that the reported offsets line up with indices in the array returned by `asByteArray(xsBBs, positions, limits)`.

@@ -14,6 +14,10 @@
 
         private static readonly byte[] HEX_BYTES = new byte[] { (byte)'0', (byte)'1', (byte)'2',(byte)'3',(byte)'4',(byte)'5',(byte)'6',(byte)'7',(byte)'8',(byte)'9',
             (byte)'a', (byte)'b',(byte)'c',(byte)'d',(byte)'e',(byte)'f'};
+
+        // A dump row shows 16 bytes, split into two hex halves of 8 bytes each.
+        private const int ROW_BYTES = 16;
+        private const int HALF_ROW_BYTES = 8;
 
         private XsByteBufferUtils()
         {
@@ -464,7 +468,7 @@
             int offset = inOffset;
             // Each call writes one half-row: 8 bytes as two hex digits each, separated by spaces,
             // which is 23 characters.
-            int myEndIndex = offset + 8;
+            int myEndIndex = offset + HALF_ROW_BYTES;
             if (offset >= data.Length)
             {
                 // A half-row with no data is padded to the same 23-character width, so the text
@@ -498,7 +502,7 @@
         private static void formatTextData(StringBuilder sb, byte[] data, int inOffset)
         {
             int offset = inOffset;
-            int myEndIndex = offset + 16;
+            int myEndIndex = offset + ROW_BYTES;
             for (; offset < myEndIndex; ++offset)
             {
                 if (offset >= data.Length)
@@ -550,20 +554,78 @@
             if (buffer == null)
                 return "null";
 
+            return dumpRows(copyRange(buffer, position, limit));
+        }
+
+        /// <summary>*
+        /// Perform a dump of each buffer in the array from its current position to its limit
+        /// </summary>
+        public static string hexdump(XsByteBuffer[] xsBBs)
+        {
+            if (xsBBs == null)
+                return "null";
+
+            int[] positions = new int[xsBBs.Length];
+            int[] limits = new int[xsBBs.Length];
+            for (int i = 0; i < xsBBs.Length; i++)
+            {
+                // Null entries keep 0 for both values; they are reported as null and never read.
+                if (xsBBs[i] != null)
+                {
+                    positions[i] = xsBBs[i].position();
+                    limits[i] = xsBBs[i].limit();
+                }
+            }
+            return hexdump(xsBBs, positions, limits);
+        }
+
+        /// <summary>*
+        /// Perform a dump of each buffer in the array from positions[i] to limits[i].
+        /// Every buffer gets a header line before its rows, so buffer boundaries stay visible,
+        /// and a final line gives the total number of bytes dumped.
+        /// </summary>
+        public static string hexdump(XsByteBuffer[] xsBBs, int[] positions, int[] limits)
+        {
+            if (xsBBs == null)
+                return "null";
+
+            StringBuilder sb = new StringBuilder();
+            // offset counts the bytes dumped so far. When there are no null entries it is the
+            // index of the buffer's first byte in the array asByteArray(xsBBs, positions, limits)
+            // builds.
+            int offset = 0;
+            for (int i = 0; i < xsBBs.Length; i++)
+            {
+                sb.Append("buffer[").Append(i).Append(']');
+                if (xsBBs[i] == null)
+                {
+                    // Unlike asByteArray, a null entry does not stop the dump.
+                    sb.Append(" null\n");
+                    continue;
+                }
+                byte[] byteArray = copyRange(xsBBs[i], positions[i], limits[i]);
+                sb.Append(" position=").Append(positions[i]);
+                sb.Append(" limit=").Append(limits[i]);
+                sb.Append(" capacity=").Append(xsBBs[i].capacity());
+                sb.Append(" offset=").Append(offset);
+                sb.Append('\n');
+                sb.EnsureCapacity(sb.Length + 73 * rowCountOf(byteArray.Length));
+                formatRows(sb, byteArray);
+                offset += byteArray.Length;
+            }
+            sb.Append("total=").Append(offset).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copy the bytes in [position, limit) out of the buffer, leaving its position and limit
+        /// as they were
+        /// </summary>
+        private static byte[] copyRange(XsByteBuffer buffer, int position, int limit)
+        {
             int length = limit - position;
-            // Rows are 16 bytes, rounded up. For example, 20 bytes make 2 rows and 0 bytes make an
-            // empty string.
-            int rowCount = (length / 16) + ((length % 16 > 0) ? 1 : 0);
-
-            // Each row is 23 + 2 + 23 + 2 + 16 + 1 = 67 characters, so 73 per row is only a
-            // starting capacity.
-            StringBuilder sb = new StringBuilder(73 * rowCount);
-            // 8 for address, 49 - 16*3 for hex data, 16 for text data
-            // \n
-
             int currentPosition = buffer.position();
             int currentLimit = buffer.limit();
-            int arrayOffset = 0;
 
             // Move the position to the 'position' specified
             if (currentLimit != limit)
@@ -580,25 +642,50 @@
             byte[] byteArray = new byte[length];
             buffer.get(byteArray, 0, length);
 
-            // undo our position change
+            // The caller's limit is restored before its position. The position may lie beyond the
+            // dumped range, and putting it back while the temporary limit is still set could fail.
+            // Either way the dump does not change the buffer's visible state.
+            buffer.limit(currentLimit);
             buffer.position(currentPosition);
-            // The caller's position and limit are restored, so the dump does not change the
-            // buffer's visible state.
-            buffer.limit(currentLimit);
-
-            int i = 0;
-            for (; i < rowCount; ++i)
-            {
-                formatHexData(sb, byteArray, arrayOffset);
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Format the whole byte array as dump rows and return them as a string
+        /// </summary>
+        private static string dumpRows(byte[] data)
+        {
+            // Each row is 23 + 2 + 23 + 2 + 16 + 1 = 67 characters, so 73 per row is only a
+            // starting capacity.
+            StringBuilder sb = new StringBuilder(73 * rowCountOf(data.Length));
+            formatRows(sb, data);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append one row per 16 bytes of data: two hex halves, then the text column
+        /// </summary>
+        private static void formatRows(StringBuilder sb, byte[] data)
+        {
+            int rowCount = rowCountOf(data.Length);
+            int arrayOffset = 0;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                formatHexData(sb, data, arrayOffset);
                 sb.Append("  ");
-                formatHexData(sb, byteArray, arrayOffset + 8);
+                formatHexData(sb, data, arrayOffset + HALF_ROW_BYTES);
                 sb.Append("  ");
-                formatTextData(sb, byteArray, arrayOffset);
+                formatTextData(sb, data, arrayOffset);
                 sb.Append('\n');
-                arrayOffset += 16;
-            }
-
-            return sb.ToString();
+                arrayOffset += ROW_BYTES;
+            }
+        }
+
+        private static int rowCountOf(int length)
+        {
+            // Rows are 16 bytes, rounded up. For example, 20 bytes make 2 rows and 0 bytes make no
+            // rows, so an empty range dumps as an empty string.
+            return (length / ROW_BYTES) + ((length % ROW_BYTES > 0) ? 1 : 0);
         }
     }
 }
